Scanning a media folder follows every subfolder, including junctions, symbolic links and mount points. If a library folder contains a link that points back at itself or at one of its parents, the scan never finishes cleanly. Either it keeps descending until something gives out, or it lists the same songs, photos and videos over and over and inflates the reported size. Both adding a folder and refreshing it are affected. The scan should not walk into linked subfolders, so each real file is counted once. A library folder that is itself a link should still be read.

AddDirectoryFiles reads the files of a folder, keeps those that pass IsFileType and IsSupportedFormat, and adds them to MEDIALIST and the running size. It then calls GetDirectories and recurses into every entry. Its own comment says the recursion has no depth limit or cycle check. Only System or Hidden folders are left out, and only UnauthorizedAccessException is caught. ContainDirFileType has the same shape with even fewer checks: its subfolder loop recurses into whatever GetDirectories returns.

The cause is that a subfolder can be a reparse point. On NTFS, junctions, directory symbolic links and mount points are the only way a folder tree can loop. The usual compatibility junctions in a user profile are marked Hidden and System, so the current attribute test already skips them. A link the user makes, such as D:\Music\Loop pointing to D:\Music, carries neither flag, so the scan follows it.

Take D:\Music holding a.mp3 and that Loop junction. Today the scan adds D:\Music\a.mp3, then D:\Music\Loop\a.mp3, then D:\Music\Loop\Loop\a.mp3, and so on. Each path string is different, so nothing notices the repeat, and SIZE climbs by the length of a.mp3 at every level until it is held at int.MaxValue. The descent ends only when something fails. That is probably a path-length exception from GetDirectories, which is not UnauthorizedAccessException and so escapes the constructor or ResetMediaList; otherwise the stack is exhausted, which cannot be caught at all. With the fix, the Loop entry is passed over, MEDIALIST holds a.mp3 once, and SIZE is its length.

I will test the subfolder's Attributes for FileAttributes.ReparsePoint before recursing, in both recursive methods, through one small private static helper so the two scans share the rule. The DirectoryInfo objects come from GetDirectories, so their attributes are probably already filled from the enumeration and the check costs no extra disk access. The folder a scan starts from never goes through this check. It is handed straight to AddDirectoryFiles by the constructor and by ResetMediaList. So if a user adds D:\Link, which is itself a junction to E:\Media, E:\Media is still read exactly as today.

I considered two other approaches that the code suggests. A set of visited FullName values does not help, because every trip through a link produces a new path string. Telling the paths apart would mean resolving the link target, and the framework offers no managed call for that. A depth limit would end the loop, but any cap is arbitrary, and files would still be counted once per level up to that cap, so MEDIALIST and SIZE would still be wrong. Skipping links costs something. A library that deliberately links in a folder from another drive will no longer show that content. The user can add the target folder as its own entry instead. I prefer that to an unbounded walk.

Nothing else in either scan changes. AddDirectoryFiles still skips System and Hidden entries and returns quietly on UnauthorizedAccessException. ContainDirFileType still does neither, and its comment needs rewording because it now does check one attribute. A few comments become false and need updating: the note about no cycle check, the constructor's remark that scanning blocks until every subfolder has been read, and the summary at the top that promises all subfolders. File-level links are left alone. They add no recursion, and a linked media file still shows up once.

Callers see the same shapes as before: NAME, PATH, DirType, MEDIALIST and SIZE keep their types and meanings. The only difference is the contents of MEDIALIST and SIZE for trees that contain linked subfolders. Callers that count MEDIALIST, such as the check for a non-empty list before showing a folder, will see the honest count. Trees without links produce exactly the same list and size as now.

A test should build a temporary folder holding one supported file and a junction back to the folder itself. Constructing a DirectoryElement with DIRTYPE.SOUND should then finish and report exactly one entry, with SIZE equal to that file's length. ResetMediaList should give the same result. A second case should pass a junction as the starting path and check that the target's files are listed. A third should confirm that an ordinary nested subfolder is still scanned.

@@ -1,6 +1,7 @@
 /*
  * Builds folder entries for a media browser, each holding the photo, music or video files found in
- * a folder and all its subfolders, with their total byte size. A DirectoryElement created from a
+ * a folder and its subfolders, not following subfolders that are links, with their total byte
+ * size. A DirectoryElement created from a
  * path and a DIRTYPE walks the folder tree once, passing each file through IsFileType and then
  * IsSupportedFormat, and appends those that pass both to its MediaList. ResetMediaList repeats
  * that walk after clearing the list and size. DirectoryElementList is a collection whose default
@@ -198,7 +199,8 @@
             this.MODIFYDATE = dir.LastAccessTime.ToShortDateString();
 
             // Scanning happens inside the constructor, so building an element for a large tree
-            // blocks until every subfolder has been read.
+            // blocks until every subfolder has been read. Subfolders that are links (junctions,
+            // symbolic links, mount points) are skipped rather than read.
             AddDirectoryFiles(dir, dirtype);
         }
 
@@ -279,8 +281,10 @@
                 }
             }
 
-            // This recursion has no depth limit or cycle check. An unreadable folder is
-            // skipped without aborting the rest of the scan.
+            // Subfolders that are junctions, symbolic links or mount points are not followed,
+            // because one that points back at an ancestor would make this recursion endless.
+            // There is still no depth limit. An unreadable folder is skipped without aborting
+            // the rest of the scan.
             DirectoryInfo[] dirinfo;
             try
             {
@@ -292,8 +296,26 @@
             }
             foreach (DirectoryInfo di in dirinfo)
             {
+                if (IsLinkedFolder(di))
+                {
+                    continue;
+                }
+
                 AddDirectoryFiles(di, dirType);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a subfolder is a reparse point (junction, symbolic link or mount point).
+        /// Such a folder can lead back to one of its own ancestors, so the recursive scans do not
+        /// enter it. The folder a scan starts from is never passed here, so a library folder that
+        /// is itself a link is still read.
+        /// </summary>
+        /// <param name="dir">subfolder found during a scan</param>
+        /// <returns>true when the folder must not be followed</returns>
+        private static bool IsLinkedFolder(DirectoryInfo dir)
+        {
+            return (dir.Attributes & FileAttributes.ReparsePoint) != 0;
         }
 
         /// <summary>
@@ -306,8 +328,9 @@
         {
             bool result = false;
 
-            // Unlike AddDirectoryFiles, this search checks no attributes and catches no exceptions
-            // from GetFiles or GetDirectories.
+            // Unlike AddDirectoryFiles, this search does not skip System or Hidden entries and
+            // catches no exceptions from GetFiles or GetDirectories. The one attribute check it
+            // shares with that scan is the reparse point test on subfolders.
             FileInfo[] fileinfo = dir.GetFiles();
             foreach (FileInfo finfo in fileinfo)
             {
@@ -325,9 +348,15 @@
             if (result == false)
             {
                 // Searches subfolders depth first and stops at the first one that holds a match.
+                // Linked subfolders are passed over, as in AddDirectoryFiles.
                 DirectoryInfo[] dirinfo = dir.GetDirectories();
                 foreach (DirectoryInfo dinfo in dirinfo)
                 {
+                    if (IsLinkedFolder(dinfo))
+                    {
+                        continue;
+                    }
+
                     if (ContainDirFileType(dinfo, dirType))
                     {
                         result = true;
